The default update feed and the per-organisation custom feed disagree about how their endpoint has to be written. One only works with a trailing slash, the other only without, and nothing complains when the wrong form is supplied: the client ends up with a malformed feed address, so it may quietly miss updates or overlook an organisation's own feed. Either form of endpoint should work for both feeds and lead to the same address, in the existence check as well as in the refresh. Endpoints already written the way each feed expects must keep giving exactly the addresses they give today.

The two feeds are built by two separate string concatenations, and they treat the endpoint differently. In RefreshFeedURL the default branch glues realm straight onto feedEndpoint, so the slash between them has to come from the endpoint itself. CustomFeedURL puts a "/" after customUpdateEndpoint, so there the endpoint must not bring one. The comments beside both places admit as much, which tells me the rule is known but is left to whoever writes the settings.

What makes this awkward is that RefreshFeedURL serves both feeds through the same feedEndpoint parameter. Whether that argument needs its slash depends on whether orgName is null, which is a strange thing for a caller to keep track of. A wrong form raises no error here either: the string is logged at debug level and handed to the update worker as if it were fine.

Concrete values show it. Take realm "prod", region "r1", platform "Windows" and an info worker that answers "feed.xml". With the endpoint "E/" the default branch gives "E/prod/r1/windows/feed.xml", which is right. With "E" it gives "Eprod/r1/windows/feed.xml", where the realm has merged into the endpoint. For the custom feed with organisation "acme", "E" gives an address starting "E/prod/r1/acme/windows/", while "E/" gives one starting "E//prod/r1/acme/windows/". Some servers forgive a doubled slash and others do not, so the existence check could report a feed as absent only because of how the endpoint was typed.

I want the slash decision made in exactly one place. A small private helper, AssembleFeedURL, takes the endpoint and the remaining segments, joins the segments with "/", and adds a "/" after the endpoint only when the endpoint does not already end with one. DefaultFeedURL and CustomFeedURL then only say which segments they consist of and in what order. With the values above, "E" and "E/" both give "E/prod/r1/windows/feed.xml" for the default feed, and both give the "E/prod/r1/acme/windows/" form for the custom one, followed by the custom file name.

The smaller alternative is to add a "/" in the default branch so that it matches the custom one. That would turn today's correct "E/" into "E//prod", breaking precisely the endpoints that work now. Dropping the slash from CustomFeedURL has the mirror-image fault. Trimming every trailing slash and then adding one back is closer, but it also rewrites endpoints that end in more than one slash, and I see no reason to touch those. Checking the end of the string leaves an endpoint in its expected form completely alone: a default endpoint that ends in a slash and a custom endpoint that does not both produce the same characters as before.

The check for the trailing slash should be ordinal, since this is a machine-readable address and culture rules have no business in it. That is the only reason for the System import. Joining the segments also treats a null file name the way concatenation does, as empty text, so an info worker that returns null still leaves an address ending in a slash and does not start throwing. The info worker is still asked only when the default feed is being built, with the same region, and the platform is still lowercased with ToLowerInvariant. Both feeds need that lowercased platform, so it gets a tiny helper of its own.

One odd input does change. An empty endpoint gives the default feed "prod/r1/windows/feed.xml" today and will give "/prod/r1/windows/feed.xml", because an empty string does not end in a slash. Neither is a usable feed address, and the custom feed already produces the leading slash in that case, so I accept the difference and add no special case for it. Null parts are a separate matter: the summary on RefreshFeedURL promises that they leave the current feed alone, and that promise stands.

The existence check and the refresh have to agree on the custom address, otherwise the client could confirm one feed and then subscribe to another. Both go through CustomFeedURL, so fixing the assembly beneath it covers both at once. I will state that link in a summary on CheckIfCustomUpdateURLExists, because the value of the check rests on it. The comments that tell readers to supply or avoid a trailing slash become false and have to go, and the overview at the top of the file should say that either form is accepted.

Nothing changes for the code around the class. The constructor keeps its five parameters, which matters because the gateway tests build it directly and the Droid and Windows bootstraps register it as IDesktopUpdateGateway. The public method signatures stay as they are. The interactors probably pass endpoints straight from configuration, so they should need no adjustment.

Tests should pin the exact string that reaches the update worker for the default feed with "E/" and with "E", and require the two to be equal. The same pair belongs on the custom feed, once through RefreshFeedURL with an organisation name and once through CheckIfCustomUpdateURLExists, comparing what the update worker and the network worker each receive. A mixed-case platform such as "Windows" in those cases also keeps the lowercasing covered.

@@ -2,11 +2,13 @@
  * Builds update feed URLs and passes them to the update worker, which performs the actual update
  * check. A feed URL is assembled from an endpoint, a realm, a region and the lowercased device
  * platform. The default feed takes its file name from the info worker, while a per-organisation
- * custom feed always ends in a fixed appcast file. Callers first probe the custom feed through
+ * custom feed always ends in a fixed appcast file. Either endpoint may be given with or without a
+ * trailing slash; both forms lead to the same URL. Callers first probe the custom feed through
  * CheckIfCustomUpdateURLExists, which asks the network worker, and then call RefreshFeedURL,
  * passing the organisation name only when that feed exists. The external setting that disables
  * updates is read through the settings interactor.
  */
+using System;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.Entity;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Any null part leaves the current feed URL unchanged. With an orgName the feed is the
-        /// custom one that CheckIfCustomUpdateURLExists checks.
+        /// custom one that CheckIfCustomUpdateURLExists checks. For both feeds the endpoint may end
+        /// with a slash or not.
         /// </summary>
         public void RefreshFeedURL(string feedEndpoint, string realm, string endPointRegion, string orgName = null)
         {
@@ -53,16 +56,18 @@
                 return;
             }
 
-            // The default feed puts no separator after feedEndpoint, so that endpoint needs a
-            // trailing slash: endpoint "E/", realm "prod", region "r1" and platform "Windows" give
-            // "E/prod/r1/windows/" followed by the info worker's file name.
             var updateUrl = orgName != null
                 ? CustomFeedURL(feedEndpoint, realm, endPointRegion, orgName)
-                : feedEndpoint + realm + "/" + endPointRegion + "/" + _device.Platform.ToLowerInvariant() + "/" + _updateInfoWorker.GetAppcastFileName(endPointRegion);
+                : DefaultFeedURL(feedEndpoint, realm, endPointRegion);
             Log.Debug("Setting the Update FeedURL URL to {0}", updateUrl);
             _updateWorker.RefreshFeedURL(updateUrl);
         }
 
+        /// <summary>
+        /// Asks the network worker about the organisation's custom feed. The URL it checks is the
+        /// one RefreshFeedURL sets when given the same parts, so the answer holds for the feed that
+        /// is used afterwards.
+        /// </summary>
         public async Task<Constants.Constants.CustomOverride.OverideStatus> CheckIfCustomUpdateURLExists(string customUpdateEndpoint, string realm, string endPointRegion, string orgName)
         {
             var overideStatus = Constants.Constants.CustomOverride.OverideStatus.Unknown;
@@ -80,11 +85,44 @@
             return overideStatus;
         }
 
-        // Unlike the default feed, a "/" is added after the endpoint, so this endpoint must not end
-        // with one.
+        // Endpoint "E/" or "E", realm "prod", region "r1" and platform "Windows" give
+        // "E/prod/r1/windows/" followed by the info worker's file name.
+        private string DefaultFeedURL(string feedEndpoint, string realm, string endPointRegion)
+        {
+            return AssembleFeedURL(
+                feedEndpoint,
+                realm,
+                endPointRegion,
+                PlatformSegment(),
+                _updateInfoWorker.GetAppcastFileName(endPointRegion));
+        }
+
+        // Unlike the default feed, the organisation stands between the region and the platform, and
+        // the file name is fixed.
         private string CustomFeedURL(string customUpdateEndpoint, string realm, string endPointRegion, string orgName)
         {
-            return customUpdateEndpoint + "/" + realm + "/" + endPointRegion + "/" + orgName + "/" + _device.Platform.ToLowerInvariant() + "/" + _customAppCastFileName;
+            return AssembleFeedURL(
+                customUpdateEndpoint,
+                realm,
+                endPointRegion,
+                orgName,
+                PlatformSegment(),
+                _customAppCastFileName);
+        }
+
+        private string PlatformSegment()
+        {
+            return _device.Platform.ToLowerInvariant();
+        }
+
+        // The only place that decides on the slash after the endpoint: one is added when the
+        // endpoint does not already end with it.
+        private static string AssembleFeedURL(string endpoint, params string[] segments)
+        {
+            var path = string.Join("/", segments);
+            return endpoint.EndsWith("/", StringComparison.Ordinal)
+                ? endpoint + path
+                : endpoint + "/" + path;
         }
 
         public bool IsUpdateDisabledExternally()
